EdmModelMapping changes names silently while the OData model is built. If an original name is registered a second time, lookups by that name switch to the newer OData name without a word. Names altered for validity or because of a collision leave no trace, and a trailing number that cannot be raised fails without saying which identifier was involved.

Please make these cases visible through standard .NET tracing, as `EdmModelMapping.Tracing`. Repeated registrations should be warnings and failed index increments errors, both on by default; changed names should be informational and opt-in. Returned names, lookups and exceptions must stay as they are.

The mapping decides which OData name a table or column gets, and it keeps that decision to itself. RegisterEntityType stores the chosen name in both directions and returns it. RegisterProperty does the same inside the maps for one namespace and entity type. Neither says anything when the outcome differs from what was passed in, so someone who finds an unexpected name in the model has to step through the registration to learn why.

The most consequential case is the repeated registration. The reverse map is written with a plain indexer assignment, so a second registration of the same original name overwrites the first entry. The comments state this openly, so it is intended behaviour, but nothing tells the running application that it happened. EdmModelBuilder passes only table.Name to RegisterEntityType, so two tables with the same name in different database schemas would probably meet in exactly this way. That deserves a warning, since one of the two OData names stops being reachable from the original name.

Take "Order" registered twice as an entity type. Today the first call stores "Order" and the second stores "Order_1", after which the original name "Order" leads only to "Order_1", all in silence. With the new lines the names and the lookups are identical, but the second call also emits a warning saying that 'Order' was already registered as 'Order' and is now registered as 'Order_1' too, and that lookups by its original name return 'Order_1' from now on. To know the earlier name I have to read the reverse map just before it is overwritten, which is why the TryGetValue sits directly ahead of the assignment in both methods.

The second weak spot is the index parsing. When a colliding identifier ends in an underscore and digits, those digits go to int.Parse. For "Col_99999999999" that throws OverflowException, and the exception does not name the identifier. The pattern uses \d, which in .NET also accepts digits outside 0-9, and int.Parse rejects those with FormatException. I catch just these two, trace an error with the whole identifier and the exception message, and rethrow with a bare throw so the type and stack trace reach the caller untouched. The existing comment mentions only the overflow, so it has to grow to cover the other exception as well.

Wrapping the exception in a new one with a better message is tempting, but it changes what callers catch, and this is meant to be purely diagnostic. For the same reason I leave the increment alone. A suffix of exactly 2147483647 parses fine, and then currentIndex++ wraps to a negative number unless the build enables overflow checking. That is a question of naming behaviour and belongs in its own change; meanwhile the informational collision entry would at least show the odd result.

For the channel I choose TraceSource from System.Diagnostics. The class is created with a parameterless constructor in EdmModelBuilder and ODataWebApiConfiguration, so injecting a logger would mean touching both or adding an optional dependency that they never fill in. A static source needs neither, and a host can attach its own listeners and set the level. It has to be public for that to work from code, which makes it the one addition to the class's surface. IEdmModelMapping stays as it is, so other implementations are unaffected.

The level matters as much as the message. A database with awkward column names could produce an entry for a large share of its columns, and that would bury the warnings. The source therefore starts at Warning: repeated registrations and unreadable indexes come through, while altered names need Information to be switched on. Each kind of event has its own id so that a listener can filter on it.

At Information level I want two separate facts: whether the original name had to be altered to be usable as an identifier, and whether the resulting candidate was already taken. The helper works out the candidate again with MakeValidODataIdentifier and compares it with both ends. Carrying the candidate out of the registration methods would avoid the second computation, but it adds a variable to each of them for diagnostics only, and the level check means the repeated work happens only when somebody asked for it.

For a collision the entry also names the original that holds the candidate. That lookup is safe after the new name is stored: if the final name differs from the candidate, the candidate was found taken, and the newly written entry sits under a different key. Names are passed as format arguments rather than spliced into the format text, so a column name containing braces cannot break the formatting.

A test should attach a listener to the source and register "Order" twice, expecting one warning that contains both "Order" and "Order_1", then check that the returned names and lookups are as before. It should register the same property name under two entity types and expect no warning, because the reverse maps are separate. Registering "Col_99999999999" twice should still throw OverflowException, preceded by one error entry. Because the source is static, the test has to remove its listener and restore the level afterwards.

@@ -6,8 +6,11 @@
  * the whole mapping, and property names are unique only within a namespace and entity type pair.
  * Registering the same original name twice produces a second OData name, and the reverse lookup
  * then returns the newer one.
+ * The Tracing source reports repeated registrations, changed names and trailing indexes that
+ * cannot be raised. It has no influence on the names themselves.
  */
 using System;
+using System.Diagnostics;
 using Pelvazo.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -41,6 +44,15 @@
 		/// IncrementTrailingIndex raises.
 		/// </summary>
 		private static readonly Regex TrailingIndex = new(@"_(\d+)$", RegexOptions.Compiled);
+		/// <summary>
+		/// Reports what happens to names during registration. Only warnings and errors are enabled
+		/// at first. Set Tracing.Switch.Level to Information to see every changed name as well.
+		/// </summary>
+		public static readonly TraceSource Tracing = new(nameof(EdmModelMapping), SourceLevels.Warning);
+		private const int RepeatedRegistrationEventId = 1;
+		private const int InvalidNameEventId = 2;
+		private const int NameCollisionEventId = 3;
+		private const int UnreadableIndexEventId = 4;
 
 		private readonly Dictionary<string, string> _entityTypeODataToOriginal = new();
 		private readonly Dictionary<string, string> _entityTypeOriginalToOData = new();
@@ -57,7 +69,9 @@
 				oDataEntityTypeName = IncrementTrailingIndex(oDataEntityTypeName);
 			}
 			_entityTypeODataToOriginal[oDataEntityTypeName] = originalEntityTypeName;
+			_entityTypeOriginalToOData.TryGetValue(originalEntityTypeName, out var previousODataName);
 			_entityTypeOriginalToOData[originalEntityTypeName] = oDataEntityTypeName;
+			TraceRegistration("Entity type", originalEntityTypeName, oDataEntityTypeName, previousODataName, _entityTypeODataToOriginal);
 			return oDataEntityTypeName;
 		}
 
@@ -78,10 +92,12 @@
 			oDataToOriginalForEntityType[oDataPropertyName] = originalPropertyName;
 			// The reverse map is overwritten by each registration, so it keeps the latest OData
 			// name for an original property name.
-			_propertyOriginalToOData
+			var originalToODataForEntityType = _propertyOriginalToOData
 				.GetOrCreateNew(namespaceName, () => new Dictionary<string, Dictionary<string, string>>())
-				.GetOrCreateNew(entityTypeName, () => new Dictionary<string, string>())
-				[originalPropertyName] = oDataPropertyName;
+				.GetOrCreateNew(entityTypeName, () => new Dictionary<string, string>());
+			originalToODataForEntityType.TryGetValue(originalPropertyName, out var previousODataName);
+			originalToODataForEntityType[originalPropertyName] = oDataPropertyName;
+			TraceRegistration($"Property of {namespaceName}.{entityTypeName}", originalPropertyName, oDataPropertyName, previousODataName, oDataToOriginalForEntityType);
 
 			return oDataPropertyName;
 		}
@@ -94,12 +110,49 @@
 
 		public Maybe<string> GetODataPropertyName(string namespaceName, string entityTypeName, string originalPropertyName) => (_propertyOriginalToOData.Get(namespaceName)?.Get(entityTypeName)?.Get(originalPropertyName)).Maybe();
 
+		/// <summary>
+		/// Reports the outcome of a registration after it has been stored. A repeated registration
+		/// is a warning, because lookups by original name lose the earlier OData name. Names that
+		/// were altered or that collided are informational.
+		/// </summary>
+		private static void TraceRegistration(string subject, string originalName, string oDataName, string previousODataName, Dictionary<string, string> oDataToOriginal)
+		{
+			if (previousODataName != null)
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, RepeatedRegistrationEventId, "{0}: '{1}' was already registered as '{2}' and is now registered as '{3}' too. Lookups by its original name return '{3}' from now on.", subject, originalName, previousODataName, oDataName);
+			}
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var candidateName = MakeValidODataIdentifier(originalName);
+			if (candidateName != originalName)
+			{
+				Tracing.TraceEvent(TraceEventType.Information, InvalidNameEventId, "{0}: '{1}' ({2} characters) is not a valid identifier and is changed to '{3}' ({4} characters).", subject, originalName, originalName.Length, candidateName, candidateName.Length);
+			}
+			if (candidateName != oDataName)
+			{
+				Tracing.TraceEvent(TraceEventType.Information, NameCollisionEventId, "{0}: '{1}' is registered as '{2}' because '{3}' is already taken by '{4}'.", subject, originalName, oDataName, candidateName, oDataToOriginal[candidateName]);
+			}
+		}
+
 		private static string IncrementTrailingIndex(string identifier)
 		{
 			var match = TrailingIndex.Match(identifier);
-			// With no suffix the counter starts at 0 and becomes _1. A digit run beyond the int
-			// range makes int.Parse throw OverflowException.
-			int currentIndex = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+			int currentIndex;
+			try
+			{
+				// With no suffix the counter starts at 0 and becomes _1. A digit run beyond the int
+				// range makes int.Parse throw OverflowException, and digits other than 0-9 make it
+				// throw FormatException. Neither names the identifier, so it is traced here.
+				currentIndex = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+			}
+			catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+			{
+				Tracing.TraceEvent(TraceEventType.Error, UnreadableIndexEventId, "'{0}' is already taken and its trailing index cannot be raised: {1}", identifier, ex.Message);
+				throw;
+			}
 			currentIndex++;
 			var indexString = $"_{currentIndex}";
 			var identifierWithoutIndex = TrailingIndex.Replace(identifier, string.Empty);
